When the program runs as a Windows service, it never looks at the 64-bit registry copy of the service settings, so it can start unconfigured although they were saved. It should use that copy as a last resort. One unavailable key should not block reading or saving the others.

StoreWindowsServiceConfiguration already writes the XML to RegistryCommon64Key, but ReadWindowsServiceConfiguration asks only the user key and then the common key. A service process probably runs under another account, and possibly with another bitness than the desktop app, so both lookups can come back blank while the 64-bit copy holds the settings.

I put the 64-bit lookup last and only under Helper.IsWindowsService. Trying it first would also work, but it could change which settings win on a machine where the user or common key already supplies them. The fallback is only useful if it is reached, and today a null RegistryUserKey or RegistryCommonKey throws before that point. Reading all three with a null-conditional call fixes this. It also means that the desktop app moves on to the common key when the user key is missing, instead of stopping with a logged error.

The saving side needs a matching change. The common and 64-bit writes share one try block, so a failed common write leaves the 64-bit copy missing or stale, in just the situation where the service would depend on it. Giving the 64-bit write its own block, with its own error text, keeps that copy current. The summaries on both methods describe the old behaviour and have to follow.

Take a service where the user and common values are null and the 64-bit value is a valid XML string. Today WindowsServiceConfigurationXML ends up null and the non-blank check fails; afterwards it holds the string and passes the check. The same values in the desktop app still give null. For saving, with RegistryCommonKey null and the 64-bit key open, today the exception is logged and the 64-bit write is skipped; afterwards the same error is logged and the write goes ahead. A test should pin down both cases, and also that a non-blank common value still beats a different 64-bit one.

@@ -822,18 +822,24 @@
         }
 
         /// <summary>
-        /// Reads the XML from the user key, falling back to the common key when it is blank. When
-        /// neither holds any, WindowsServiceConfiguration keeps its current value.
+        /// Reads the XML from the user key, falling back to the common key when it is blank and, in
+        /// service mode only, to the 64-bit key after that. A key that is not open counts as blank.
+        /// When no XML is found, WindowsServiceConfiguration keeps its current value.
         /// </summary>
         public void ReadWindowsServiceConfiguration()
         {
             try
             {
-                WindowsServiceConfigurationXML = RegistryUserKey.GetValue(WindowsServiceConfigurationName, null) as string;
+                WindowsServiceConfigurationXML = RegistryUserKey?.GetValue(WindowsServiceConfigurationName, null) as string;
 
                 if (WindowsServiceConfigurationXML.IsNullOrWhitespace())
                 {
-                    WindowsServiceConfigurationXML = RegistryCommonKey.GetValue(WindowsServiceConfigurationName, null) as string;
+                    WindowsServiceConfigurationXML = RegistryCommonKey?.GetValue(WindowsServiceConfigurationName, null) as string;
+                }
+
+                if (Helper.IsWindowsService && WindowsServiceConfigurationXML.IsNullOrWhitespace())
+                {
+                    WindowsServiceConfigurationXML = RegistryCommon64Key?.GetValue(WindowsServiceConfigurationName, null) as string;
                 }
 
                 if (!WindowsServiceConfigurationXML.IsNullOrWhitespace())
@@ -849,8 +855,8 @@
         }
 
         /// <summary>
-        /// The user write and the common writes are guarded separately. A failed common write skips
-        /// the 64-bit write that shares its try block. The in-memory configuration is replaced even
+        /// The user, common and 64-bit writes are guarded separately, so a failed one does not skip
+        /// the rest. The in-memory configuration is replaced even
         /// if the registry writes fail, and is kept only if serialization throws.
         /// </summary>
         public void StoreWindowsServiceConfiguration(WindowsServiceConfiguration windowsServiceConfiguration)
@@ -869,11 +875,18 @@
                 try
                 {
                     RegistryCommonKey.SetValue(WindowsServiceConfigurationName, WindowsServiceConfigurationXML);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Could not save common service config", ex);
+                }
+                try
+                {
                     RegistryCommon64Key?.SetValue(WindowsServiceConfigurationName, WindowsServiceConfigurationXML);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Could not save common service config", ex);
+                    _logger.Error("Could not save service config in common 64 key", ex);
                 }
                 WindowsServiceConfiguration = windowsServiceConfiguration;
             }
